Copying a stream to a file, or a file to a stream, cannot be cancelled today: once started, it runs to the end or fails. Callers should be able to pass a cancellation token to the variants that take progress arguments. A token that is already cancelled must leave the target untouched, and cancelling midway must not leave a half-written file on disk. Existing calls keep working as before.

Both file helpers end in WriteStreamToStream, and both hand it a literal `default` as the last argument. That argument is the cancellation token, so the shared copy method already accepts one, but neither helper offers a way to supply it. A caller who shows progress for a large export can watch the copy but not stop it, except by throwing from the progress callback. That would leave whatever had been written so far lying at the target path.

The natural step is a trailing optional yCancelToken on the two variants that already take the progress arguments, forwarded where `default` stands now. A separate cancellable method would duplicate the open and truncate logic for no gain. Existing source calls still compile: the console nodes that save to a chosen file name pass two arguments, and the stream extension that loads a file passes null for both progress arguments. Since the signature changes, assemblies that call these variants have to be rebuilt, which I expect happens with the solution anyway.

Forwarding alone is not enough, because both methods destroy the target's content before copying. WriteStreamToFile calls SetLength(0) right after opening, and WriteFileToStream empties a seekable destination. Take a target file of 500 bytes and a token that is already cancelled: with forwarding only, the file would be cut to 0 bytes before the copy could notice the token. With a check as the first statement, OperationCanceledException comes before File.Open and the 500 bytes remain. The same check in WriteFileToStream protects a destination stream that already holds data.

Cancelling midway is different. If 40 MB of a 100 MB source have been written when the token fires, the file is a fragment that looks like a finished export, and its earlier content is already gone. So WriteStreamToFile deletes it once the using block has closed the handle, then rethrows. The catch is filtered on yCancelToken.IsCancellationRequested, because a source stream may raise OperationCanceledException for reasons of its own; for callers without a token, such an exception passes through and the file stays, as it does now. If the deletion itself fails, that error surfaces instead of the cancellation, which I accept because it tells the caller that a fragment is still there. In WriteFileToStream the destination belongs to the caller, so I leave the partial content alone and say so in the summary.

Tests should pin down four cases: a pre-cancelled token leaves an existing file and a filled seekable stream unchanged; a token cancelled from the progress callback during a copy of several chunks throws and leaves no file; a source throwing OperationCanceledException without a cancelled token leaves the file in place; and a call without a token still writes the full content. How quickly a cancel takes effect depends on WriteStreamToStream, which probably checks the token around each chunk; that still has to be checked.

@@ -402,18 +402,34 @@
 		}
 
 
+		/// <summary>
+		/// A token that is already cancelled leaves an existing file untouched. Cancelling during
+		/// the copy deletes the incomplete file before the exception reaches the caller.
+		/// </summary>
 		public static void WriteStreamToFile(Stream ySourceStream, string yFilePath,
-			ProgressHandlerDelegate yProgressTellCallback, IProgress yProgress)
-		{
-			// OpenOrCreate followed by SetLength(0) truncates an existing file, so a longer old
-			// file leaves no trailing bytes. Passing false for the override makes the copy start
-			// at the source's beginning when it can seek.
-			using (var fs = File.Open(yFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
-			{
-				fs.SetLength(0);
-				StreamHelper.WriteStreamToStream(ySourceStream, fs, yProgressTellCallback, yProgress,
-					false, default
-					);
+			ProgressHandlerDelegate yProgressTellCallback, IProgress yProgress,
+			CancellationToken yCancelToken = default)
+		{
+			yCancelToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				// OpenOrCreate followed by SetLength(0) truncates an existing file, so a longer old
+				// file leaves no trailing bytes. Passing false for the override makes the copy start
+				// at the source's beginning when it can seek.
+				using (var fs = File.Open(yFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+				{
+					fs.SetLength(0);
+					StreamHelper.WriteStreamToStream(ySourceStream, fs, yProgressTellCallback, yProgress,
+						false, yCancelToken
+						);
+				}
+			}
+			catch (OperationCanceledException) when (yCancelToken.IsCancellationRequested)
+			{
+				// The using block has closed the file by now, so it can be deleted.
+				File.Delete(yFilePath);
+				throw;
 			}
 		}
 
@@ -424,9 +440,16 @@
 		}
 
 
+		/// <summary>
+		/// A token that is already cancelled leaves the destination untouched. After cancelling
+		/// during the copy, the destination keeps what was written so far.
+		/// </summary>
 		public static void WriteFileToStream(string yFilePath, Stream yDestinationStream,
-			ProgressHandlerDelegate yProgressTellCallback, IProgress yProgress)
-		{
+			ProgressHandlerDelegate yProgressTellCallback, IProgress yProgress,
+			CancellationToken yCancelToken = default)
+		{
+			yCancelToken.ThrowIfCancellationRequested();
+
 			using (var fs = File.Open(yFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				// A seekable destination is rewound and emptied before the copy. A non-seekable
@@ -435,7 +458,7 @@
 				if (yDestinationStream.CanSeek)
 					yDestinationStream.SetLength(0);
 				StreamHelper.WriteStreamToStream(fs, yDestinationStream, yProgressTellCallback, yProgress,
-					false, default
+					false, yCancelToken
 					);
 			}
 		}
